The limit on how many copies of a clip may sound at once works from a poor picture of what is sounding. A stopped or deactivated component goes on using up a slot, so another one stays silent for no reason. A component that restarts its own clip is held back by itself. A pitch other than 1 makes both the slot and the wait between repeats too short or too long, so slow clips get cut off. Make the limit count only other components that are really sounding the clip, and make repeats and completion follow the clip's real playing time.

The shared list m_playingClips is meant to say which clips are sounding, and the limit relies on it. What it holds is a record of clips that were started, each kept for exactly clip.length by a LeanTween.delayedCall. Nothing that happens to the sound afterwards reaches the list. That is the one cause behind all the symptoms: the entry has no owner and its lifetime is a guess made at the start.

Stop is the clearest case. When m_stopAudioSource is set it silences the source, yet the doc comment above it says outright that list entries still expire on their timers. Take a clip of 2 seconds and a limit of 1. Component A starts it at 0 and is stopped at 0.5; component B tries at 1. The list still holds A's entry, the test is 1 < 1, and B stays silent although nothing is sounding. Enemies in this program call both Play and Stop on their attack sound, so an early stop is probably routine.

With the new lines Stop takes A's entry away at 0.5. At 1 the count for B is 0, the test is 0 < 1, and B plays. If m_stopAudioSource is off, the source rings on after Stop, so the entry has to stay until the sound is over; the release therefore belongs inside that branch and not beside StopAllCoroutines.

The second case is a component that blocks itself. Play ends the running loop and starts a new one but leaves the source sounding. With the same clip and a limit of 1, a second Play at 0.5 finds the component's own entry, counts 1, and skips the pass. The header comment describes the limit as being about a clip playing too often elsewhere, and a source that starts again replaces its own sound instead of adding one. So the count has to leave out the component that asks. Without a limit, the present code has the mirror fault: two quick starts leave two entries for one audible sound, and that can silence somebody else.

The third case is pitch. An AudioSource at pitch 0.5 needs 4 seconds for a 2 second clip, but the loop waits m_audioSource.clip.length, which is 2, and then m_repeatDelay. With a delay of 0.5 the next pass starts at 2.5 and cuts the clip off well before its end. The list entry also goes at 2, so between 2 and 4 another component may pass the limit while the sound is still there. At pitch 2 the error runs the other way: the sound is over after 1 second and the slot stays taken for another.

Dividing the length by the size of the pitch settles both. At 0.5 the wait becomes 4 and the next pass comes at 4.5; at 2 the wait becomes 1 and the next pass comes at 1.5. At pitch 1 the quotient is the length itself, so ordinary sounds keep their timing. I take the absolute value because a negative pitch means backward playback, and I fall back to the plain length at pitch 0, where a division would give an endless wait.

For the record itself, an AudioSource started through Play sounds one clip at a time, so one entry per component is enough. The list can hold the components, and each component can remember its clip and the time at which that clip ends. Starting a different clip then frees the slot of the earlier one with no extra step, which matters when clips are chosen at random and a restart cuts off the previous choice.

I considered keeping the LeanTween timers and adding a cancel for each early end. Every restart would then need the id of the old timer, and one forgotten cancel would let a stale timer take away a fresh entry. An end time compared against Time.time at the moment of counting has no such trap: a restart simply overwrites it. The delayed call runs on scaled time by default, as WaitForSeconds does, so using Time.time keeps the entry and the loop on the same clock.

Asking each source for isPlaying is the other tempting route, since it would need no end time. But a source set to loop would report that it is playing forever and hold its slot, whereas today the slot ends with the clip's length. A paused source would also lose its slot and then come back on top of the limit. The end time keeps the present idea of a pass having a definite length and only makes that length right.

Stop is not the only way a sound ends early. Deactivating the object silences its source and ends its coroutines, so the entry must go then too. OnDisable also runs when only this component is switched off, and in that case the coroutine and the source both carry on; checking gameObject.activeInHierarchy separates the two. OnDestroy releases unconditionally, which also keeps destroyed components out of the static list. If somebody destroys just this component and leaves its source sounding, that tail is no longer counted, which I accept as rare.

Expired entries are cleared when a limited component counts. Components without a limit register but never clear anything, and that is harmless, because each can be listed only once and leaves on destruction. The comparison is end time at or before the current time, so a clip that ends exactly now no longer takes a slot.

The rest of the pass keeps its shape. A skipped pass still uses up a repeat and waits only m_repeatDelay, and a limit of -1 still bypasses the count. A limit of 0 stays permanently silent, since no count is below 0. If a component calls Play again while its own clip rings and the limit is already filled by others, the new pass is skipped, the old sound runs out, and its entry stays until then, which is the honest answer.

Callers will notice two things. A repeated Play on a limited component restarts the sound where it used to be swallowed, and onPlayCompleted comes later for slowed clips and earlier for sped-up ones, since it follows the waits. Play and Stop keep their signatures, so code that fetches or adds the component is unaffected. The comments that speak of timers and of copies in the list become false and have to be rewritten along with the code.

A play mode test should pin down the 2 second clip with a limit of 1: B sounds after A is stopped, after A's object is deactivated and after A is destroyed, but stays silent while A really sounds. It should also check that A can restart itself, that Stop with m_stopAudioSource off keeps the slot until the clip ends, and that pitch 0.5 holds both the slot and the next pass back for 4 seconds. A run at pitch 1 guards the existing timing.

@@ -1,8 +1,9 @@
 /*
  * Plays clips on the attached AudioSource a set number of times or endlessly, with an optional
  * random start delay, random pitch and random clip choice. A static list shared by all instances
- * records which clips are sounding, so a per-component limit can skip a clip that is already
- * playing too often elsewhere; LeanTween removes each entry once the clip's length has passed.
+ * records which component is sounding which clip, so a per-component limit can skip a clip that is
+ * already playing too often elsewhere; an entry ends with its sound, whether the clip has played
+ * out at its pitch, was stopped, or was silenced along with its object.
  */
 using Assets.Scripts.Utils;
 using System.Collections;
@@ -16,12 +17,18 @@
     #region Fields
 
     private const int c_repeatEndlessValue = -1;
-    private static List<AudioClip> m_playingClips = new List<AudioClip>();
+
+    /// <summary>
+    /// Components whose AudioSource is sounding a clip they started. A source plays one clip at a
+    /// time, so each component is listed once at most.
+    /// </summary>
+    private static List<AudioPlayRepeat> m_soundingPlayers = new List<AudioPlayRepeat>();
 
     [SerializeField] private bool m_playOnAwake;
 
     /// <summary>
     /// A value of -1 in either the limit or the repeat count means there is no limit.
+    /// The clips limit counts other components only, never the one that is about to play.
     /// </summary>
     [SerializeField] private int m_samePlayingClipsLimit = c_repeatEndlessValue;
     [SerializeField] private int m_repeatCount = 1;
@@ -47,6 +54,8 @@
     private int m_repeates;
     private RandomizeListChoice<AudioClip[]> m_audioClipsRnd;
     private AudioSource m_audioSource;
+    private AudioClip m_soundingClip;
+    private float m_soundingEndTime;
 
     #endregion
 
@@ -62,6 +71,21 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object silences its AudioSource. Disabling only this component does
+        // not: the loop and the clip run on, so the entry has to stay.
+        if (!gameObject.activeInHierarchy)
+        {
+            ReleaseSounding();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseSounding();
+    }
+
     public void Play()
     {
         Play(null);
@@ -70,15 +94,17 @@
     public void Play(System.Action onPlayCompleted)
     {
         // Each Play ends a loop still running (whose onPlayCompleted is then not called) and
-        // restarts the count, so a count of 3 gives three passes of the loop.
+        // restarts the count, so a count of 3 gives three passes of the loop. A clip this
+        // component is still sounding does not hold the new loop back; it is started afresh.
         StopAllCoroutines();
         m_repeates = m_repeatCount;
         StartCoroutine(PlayRepeat(onPlayCompleted));
     }
 
     /// <summary>
-    /// Stopping ends every coroutine on this component, so onPlayCompleted is not called, while
-    /// list entries still expire on their LeanTween timers.
+    /// Stopping ends every coroutine on this component, so onPlayCompleted is not called. If the
+    /// AudioSource is stopped too, the clip stops counting against the limit of other components
+    /// at once; otherwise it rings on and counts until it has played out.
     /// </summary>
     public void Stop()
     {
@@ -86,6 +112,7 @@
         if (m_stopAudioSource)
         {
             m_audioSource.Stop();
+            ReleaseSounding();
         }
     }
 
@@ -117,15 +144,15 @@
             }
 
             // When the limit is reached the clip is skipped, but the pass still uses up a repeat
-            // and waits the repeat delay; with a limit of 2 and two copies of the clip already
-            // listed, a third instance stays silent for that pass.
-            if (m_samePlayingClipsLimit == c_repeatEndlessValue || m_playingClips.Count(c => c.Equals(clip)) < m_samePlayingClipsLimit)
+            // and waits the repeat delay; with a limit of 2 and two other components sounding the
+            // clip, a third one stays silent for that pass.
+            if (m_samePlayingClipsLimit == c_repeatEndlessValue || CountSoundingElsewhere(clip) < m_samePlayingClipsLimit)
             {
-                m_playingClips.Add(clip);
-                LeanTween.delayedCall(clip.length, () => { m_playingClips.Remove(clip); });
+                float playingTime = GetPlayingTime(clip);
                 m_audioSource.clip = clip;
                 m_audioSource.Play();
-                yield return new WaitForSeconds(m_audioSource.clip.length);
+                RegisterSounding(clip, playingTime);
+                yield return new WaitForSeconds(playingTime);
             }
             yield return new WaitForSeconds(m_repeatDelay);
         }
@@ -136,5 +163,37 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the clip takes at the current pitch: a 2 second clip lasts 4 seconds at pitch 0.5.
+    /// At pitch 0 the clip would never end, so its plain length is used.
+    /// </summary>
+    private float GetPlayingTime(AudioClip clip)
+    {
+        float speed = Mathf.Abs(m_audioSource.pitch);
+        return speed > 0f ? clip.length / speed : clip.length;
+    }
+
+    private int CountSoundingElsewhere(AudioClip clip)
+    {
+        m_soundingPlayers.RemoveAll(p => p.m_soundingEndTime <= Time.time);
+        return m_soundingPlayers.Count(p => p != this && p.m_soundingClip == clip);
+    }
+
+    private void RegisterSounding(AudioClip clip, float playingTime)
+    {
+        // Overwrites what this component sounded before, as the AudioSource does.
+        m_soundingClip = clip;
+        m_soundingEndTime = Time.time + playingTime;
+        if (!m_soundingPlayers.Contains(this))
+        {
+            m_soundingPlayers.Add(this);
+        }
+    }
+
+    private void ReleaseSounding()
+    {
+        m_soundingPlayers.Remove(this);
+    }
+
     #endregion
 }
